List entries without a picture show an empty gap where the image belongs, so users cannot tell a missing photo from one that has not appeared yet. Let a screen choose a stand-in picture for that case, with today's blank result remaining the default.

The ImageFilename setter has two outcomes. A non-empty name goes to ScheduleBitmapLoad, while a null or empty name ends in SetImageBitmap(null), which leaves the view blank. The view offers no way to choose anything else for the second case. The list fragment assigns item.ImageFilename straight to this view, so a feature that has no image probably shows up as a hole in its row. The fragment could call SetImageResource itself, but then every screen would repeat the empty-name check that the setter already makes.

I add an integer property, EmptyImageResource, and consult it only in the empty branch. A resource id suits this better than a Drawable: list rows would be tempted to share one Drawable instance, and a drawable keeps state tied to the view showing it, whereas SetImageResource lets each view resolve its own. Zero is never a valid resource id on Android and is also the default of an int property, so it serves naturally as "nothing chosen" and existing callers need no change.

With ImageFilename set to "" today, the view gets SetImageBitmap(null). Under the new lines the same assignment with EmptyImageResource at 0 still does exactly that, while with a nonzero drawable id it calls SetImageResource with that id. Assigning "photo.jpg" reaches ScheduleBitmapLoad in either case, whatever the property holds. The setter does not compare old and new names, so a recycled row that goes from a photo to an empty name gets the stand-in on that assignment.

The property is a plain value and does not redraw by itself, so it has to be set before ImageFilename; its comment says so. The header comment states that an empty name clears the bitmap, so it needs the new case as well. Like the null bitmap, the stand-in replaces whatever drawable is on the view, including one carrying a pending task; how a late result is treated then is for BitmapWorkerTask and still has to be checked, but the situation is the same as with a blank view. A test should pin down null and "" with the property at zero and nonzero, plus a photo name followed by an empty one on the same view.

@@ -1,6 +1,7 @@
 /*
  * Displays an image file in a small list view. Assigning ImageFilename drives the loading: an
- * empty name clears the bitmap, and any other name goes to ScheduleBitmapLoad. That method keeps a
+ * empty name clears the bitmap, or shows EmptyImageResource when one is set, and any other name
+ * goes to ScheduleBitmapLoad. That method keeps a
  * load already running for the same file, cancels one for a different file, then shows a cached
  * thumbnail at once or starts a BitmapWorkerTask. The pending task is not kept in a field; it is
  * found again through the AsyncDrawable placed on the view.
@@ -33,6 +34,13 @@
         }
 
 
+        /// <summary>
+        /// Drawable resource shown when ImageFilename is null or empty; 0 (default) leaves the view blank.
+        /// Set it before ImageFilename, as it is only applied when a filename is assigned.
+        /// </summary>
+        public int EmptyImageResource { get; set; }
+
+
         public string ImageFilename
         {
             get
@@ -44,7 +52,14 @@
                 _imageFilename = value;
                 if (string.IsNullOrEmpty(_imageFilename))
                 {
-                    SetImageBitmap(null);
+                    if (EmptyImageResource != 0)
+                    {
+                        SetImageResource(EmptyImageResource);
+                    }
+                    else
+                    {
+                        SetImageBitmap(null);
+                    }
                 }
                 else
                 {
